The reader tests check culture independence only for the Shimadzu and MU chromatogram readers, and only under one comma-decimal culture. The comma read in the Shimadzu test even runs without a schedule. Nothing checks that MRM schedules (from a stream or a string), the .traces round trip, Thermo method text or scan filters give the same values when the machine runs under another locale. Other locales can use other group separators, minus signs or casing rules. Every text reader should be checked under several such cultures and expected to give the same values as today.

Today `Job1_shimadzu_export_with_schedule_combined_and_filtered` and `Job2_mu_export_becomes_a_data_file_with_its_owner` each read their export a second time through `InCommaCulture` and compare m/z values and times. That is the whole of the culture coverage. The comma read in Job1 passes `null` for the schedule, so `LoadChannelsFromString` never runs under a foreign culture. Neither `LoadChannelsFromFileStream`, `SaveAndLoad` nor `ThermoInstMethodStringAnalyzer.ExtractEventsFromString` is ever wrapped at all, and `new ThermoScanFilter(...)` isn't either. A single comma culture also misses other hazards. Some cultures use a dot as the group separator, some use a space-like one, some format the minus sign as a character other than the ASCII hyphen, and tr-TR case-folds "i" and "I" differently.

These are real risks for the text in this file. The schedule lists carry negative collision energies such as `-25` and `-20`, and Job1, Job4 and the short-header test expect them to become CE 25 or 20. Take "-25" under sv-SE. If the schedule parser follows the current culture and that culture's minus sign is not a hyphen, parsing throws or the channel is rejected, and Job1's CE 25 would fall back to −1. Take "120.5" under de-DE. A culture-sensitive `decimal.Parse` with the default number style treats the dot as a group separator and yields 1205 rather than 120.5, with no error at all. Under the invariant rules the same two strings give −25 and 120.5. The present tests would pass in both cases, because they never run those parsers under such a culture.

I don't want to lean on `InCommaCulture` for the new coverage. It is only ever called with lambdas that return `Task<DataFile>`, and it fixes one culture. The new checks need to return `bool`, schedule error lists, Thermo event lists and scan filters, and they need a culture chosen per case. So I add a small local helper, `InCulture<T>(string name, Func<Task<T>> read)`. It remembers `CultureInfo.CurrentCulture`, sets the named culture, awaits `read` and restores the old culture in a `finally`. Synchronous calls go through it as `() => Task.FromResult(...)`, so the call happens while the culture is in force. This needs `using System.Globalization;`. The existing comma checks stay exactly as they are, because nothing may be loosened.

The cultures come from a public `TheoryData<string>` named `Cultures` holding de-DE, fr-FR, sv-SE and tr-TR. Each reader gets an xUnit `[Theory]` with `[MemberData(nameof(Cultures))]`. I prefer this to repeating `[InlineData]` four times on every theory. It also keeps the list in one place, and a failure report names the culture that broke.

For Shimadzu, the theory loads `ChannelList` into a fresh `MrmSchedule` and reads `Export` combined, both inside the same culture. It expects what Job1 pins down: two traces, the positive one as `Transition(200.25, 100.75, 25, Polarity.Positive)` with times 1.0 to 1.4 and intensities 10, 20, 10, 40, 50, and the negative one with CE −1. The negative trace's times and intensities, 2.0, 2.5, 3.0 and 5, 7, 5, follow directly from the third block of `Export`. The by-Q1 filtered read must still keep only 300.5.

For MU, the theory runs `IsValidFileFormat` and `ReadMu` under each culture. It checks the transition 150.1/150.1 with CE 20, the converted times 0.5, 1.0 and 1.5, the intensities, and `TotalArea` of 8250. That area is the trapezoid sum Job2 already derives from the seconds column, so a misread time would show up there too.

The .traces round trip needs the same in-memory file twice, once under the ambient culture and once under the test culture. Rather than copy the three construction lines, I move them into a `MakeFile()` helper. Job3 then starts with `var made = MakeFile();` and keeps every one of its assertions. The new theory calls `SaveAndLoad(MakeFile())` normally and then inside `InCulture`, and expects the same `GUID`. Job3 already shows that the GUID follows the content, so equal GUIDs mean the serializer writes the same content whatever the culture. The theory also checks the loaded sample name, vendor info, transition, times, intensities and owner.

Job4's event list is an inline literal. I lift it into a `const string EventList` next to `LoadSchedule`, and Job4 passes it to `LoadSchedule` unchanged. Its comment, "This list has a Type column", still reads correctly.

The stream theory loads `EventList` under each culture and checks the Q1 values 200.1, 210.1 and 300.2 on `Channels`. It checks CE 20 and 30 for the two positive channels, which come from −20 and −30 the way Job4 shows for A. It then checks two events, segment starts 1 and 2, and `CollisionEnergyFromEvent(1, 200.1m, 100.1m, Polarity.Positive)` equal to 20. `TabSeparatedString` is produced under the same culture and must still carry names A, B, C and events 1, 1, 2. I leave out CE for channel C because nothing in these tests shows how a positive CE on a negative-polarity row comes out.

The string theory uses the short headers with one channel whose numeric columns carry fractions: Q1 120.5, Q3 50.25, start 1.5, end 5.25, plus CE −20. That row is exactly where a culture-sensitive parse would turn 120.5 into 1205 or fail outright. It expects no errors, Q1 120.5m, `Transition.Q3` 50.25, CE 20, one event and a single segment starting at 1.5m. I only check the start time, because the window-splitting test shows that end times can be shifted (5.001), and I don't want to guess that rule here. Whether one channel always forms exactly one segment starting at its own start time still has to be confirmed by running the theory. It matches Job4, where the segments start at the channels' start times.

For Thermo, the method text becomes a `const string ThermoMethod` and the filter text a `const string ScanFilter`. Job5 uses both in place of its local variable and literal, including the `Replace("Regular", "Custom")` case, so its checks are untouched. The Thermo theory extracts events under each culture and expects the same Q1, CE, TubeLens (with the −1 default), event numbers and `SkimmerOffset` 5. It also builds the scan filter and expects negative polarity, SRM, source CID on and value 15.5. tr-TR matters most here, because keywords such as ESI, sid and Skimmer contain the letter whose case-folding differs.

There are a few edge cases. Under invariant-globalization runtimes, `new CultureInfo("sv-SE")` may throw or fall back to invariant rules. In that case the theory either fails loudly or degenerates into a harmless repeat, and neither hides a bug. `InCulture` restores the culture in `finally`, so one failing theory doesn't leak its culture into others running on the same thread. `WithFile`'s temporary names still carry a GUID, so parallel theory cases don't collide on disk.

The header comment currently describes `WithFile` and the three read wrappers. I extend it to say that the culture theories repeat each reader under cultures with other separators, minus signs and casing rules, and expect the values the ambient culture gives. No production API, name or stored format changes. Every existing assertion keeps its meaning.

@@ -4,9 +4,12 @@
  * each text to a uniquely named temporary file, hands its path to a reader, and deletes the file
  * afterwards even when reading fails. ReadShimadzu, ReadMu and LoadSchedule wrap WithFile for
  * their readers, opening a read stream on the file. Each test builds its own schedules and files,
- * and none depends on another's run.
+ * and none depends on another's run. The culture theories repeat every reader under cultures
+ * whose decimal and group separators, minus sign or casing rules differ from the invariant ones,
+ * and expect the same values as under the ambient culture.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -56,6 +59,25 @@
             File.WriteAllText(path, text);
             try { return await read(path); }
             finally { File.Delete(path); }
+        }
+
+        /// <summary>
+        /// Cultures that differ from the invariant one: all four use a comma decimal separator,
+        /// de-DE groups with a dot and fr-FR with a space-like character, sv-SE's minus sign can
+        /// differ from the ASCII hyphen, and tr-TR case-folds the letter i differently.
+        /// </summary>
+        public static TheoryData<string> Cultures => new TheoryData<string> { "de-DE", "fr-FR", "sv-SE", "tr-TR" };
+
+        /// <summary>
+        /// Runs read with the named culture as the current culture and restores the previous
+        /// culture afterwards, even when read throws.
+        /// </summary>
+        static async Task<T> InCulture<T>(string name, Func<Task<T>> read)
+        {
+            var previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try { return await read(); }
+            finally { CultureInfo.CurrentCulture = previous; }
         }
 
         static Task<DataFile> ReadShimadzu(string text, bool combine, bool byQ1, MrmSchedule schedule)
@@ -111,6 +133,31 @@
             Assert.Null(await ReadShimadzu("no data here\r\n", false, false, null));
         }
 
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public async Task Shimadzu_export_reads_the_same_in_every_culture(string culture)
+        {
+            // The schedule and the export are both read under the culture, so the negative CE in
+            // the channel list and the decimals in the blocks go through the same parsing paths.
+            var file = await InCulture(culture, async () =>
+            {
+                var schedule = new MrmSchedule();
+                Assert.Empty(schedule.LoadChannelsFromString(ChannelList));
+                return await ReadShimadzu(Export, true, false, schedule);
+            });
+            Assert.Equal(2, file.Traces.Count);
+            Assert.Equal(new Transition(200.25, 100.75, 25, Polarity.Positive), file.Traces[0].Transition);
+            Assert.Equal(new[] { 1.0, 1.1, 1.2, 1.3, 1.4 }, file.Traces[0].Time);
+            Assert.Equal(new double[] { 10, 20, 10, 40, 50 }, file.Traces[0].Intensity);
+            Assert.Equal(new Transition(300.5, 150.2, Polarity.Negative), file.Traces[1].Transition);
+            Assert.Equal(-1, file.Traces[1].Transition.CE);
+            Assert.Equal(new[] { 2.0, 2.5, 3.0 }, file.Traces[1].Time);
+            Assert.Equal(new double[] { 5, 7, 5 }, file.Traces[1].Intensity);
+
+            var filtered = await InCulture(culture, () => ReadShimadzu(Export, false, true, null));
+            Assert.Equal(new[] { 300.5 }, filtered.Traces.Select(t => t.Transition.Q1).ToArray());
+        }
+
         static Task<DataFile> ReadMu(string text)
         {
             return WithFile(text, async path =>
@@ -148,15 +195,39 @@
             Assert.Equal(trace.Time, comma.Time);
         }
 
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public async Task Mu_export_reads_the_same_in_every_culture(string culture)
+        {
+            // The format check, the m/z value and the seconds-to-minutes conversion must not
+            // depend on the culture the export is read under.
+            Assert.True(await InCulture(culture, () => WithFile(MuExport, MUTextDataHandler.IsValidFileFormat)));
+            var trace = (await InCulture(culture, () => ReadMu(MuExport))).Traces.Single();
+            Assert.Equal(new Transition(150.1, 150.1, 20, Polarity.Positive), trace.Transition);
+            Assert.Equal(new[] { 0.5, 1.0, 1.5 }, trace.Time);
+            Assert.Equal(new double[] { 100, 200, 50 }, trace.OriginalIntensity);
+            Assert.Equal(8250, trace.TotalArea, 9);
+        }
+
+        /// <summary>
+        /// A fresh in-memory file: sample s1, vendor info Vendor=test and one negative trace of
+        /// three points.
+        /// </summary>
+        static DataFile MakeFile()
+        {
+            var made = new DataFile { SampleName = "s1", FileName = "s1.lcd" };
+            made.VenderInfo["Vendor"] = "test";
+            made.SetTraces(new[] { new SingleTrace(new Transition(200.25, 100.75, 25, Polarity.Negative), new TraceData(3) { Time = new[] { 1.0, 1.5, 2.0 }, Intensity = new[] { 3.0, 9.0, 4.0 } }, made) }.ToList());
+            return made;
+        }
+
         [Fact]
         public async Task Job3_traces_file_round_trip_uses_the_checksum_as_guid()
         {
             // A file built in memory is serialized and read back through the TestFiles SaveAndLoad
             // helper. The loaded copy must reproduce the transition, times, intensities and vendor
             // info, and must own its trace.
-            var made = new DataFile { SampleName = "s1", FileName = "s1.lcd" };
-            made.VenderInfo["Vendor"] = "test";
-            made.SetTraces(new[] { new SingleTrace(new Transition(200.25, 100.75, 25, Polarity.Negative), new TraceData(3) { Time = new[] { 1.0, 1.5, 2.0 }, Intensity = new[] { 3.0, 9.0, 4.0 } }, made) }.ToList());
+            var made = MakeFile();
 
             var loaded = await SaveAndLoad(made);
             // The loaded GUID is 32 lowercase hex digits. Saving the same content twice gives the
@@ -212,6 +283,31 @@
             return copy;
         }
 
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public async Task Traces_file_round_trip_is_the_same_in_every_culture(string culture)
+        {
+            // Saving under another culture must write the same content, so the checksum GUID
+            // matches the ambient one, and loading under it must give back the same numbers.
+            var ambient = await SaveAndLoad(MakeFile());
+            var local = await InCulture(culture, () => SaveAndLoad(MakeFile()));
+            Assert.Equal(ambient.GUID, local.GUID);
+            Assert.Equal("s1", local.SampleName);
+            Assert.Equal("test", local.VenderInfo["Vendor"]);
+            var trace = local.Traces.Single();
+            Assert.Equal(new Transition(200.25, 100.75, 25, Polarity.Negative), trace.Transition);
+            Assert.Equal(new[] { 1.0, 1.5, 2.0 }, trace.Time);
+            Assert.Equal(new[] { 3.0, 9.0, 4.0 }, trace.Intensity);
+            Assert.Same(local, trace.Owner);
+        }
+
+        /// <summary>
+        /// Three channels with a Type column: A and B are positive with window 1–3 and CE −20 and
+        /// −30, and C has polarity 1, CE 25 and window 2–4.
+        /// </summary>
+        const string EventList = "Name\tType\tPolarity\tm/z(1)\tm/z(2)\tTarget Collision Energy\tStart Time\tEnd Time\r\n"
+            + "A\t0\t0\t200.1\t100.1\t-20\t1\t3\r\nB\t0\t0\t210.1\t110.1\t-30\t1\t3\r\nC\t0\t1\t300.2\t150.2\t25\t2\t4\r\n";
+
         static Task<bool> LoadSchedule(MrmSchedule schedule, string text)
         {
             return WithFile(text, async path =>
@@ -227,8 +323,7 @@
             var schedule = new MrmSchedule();
             // This list has a Type column and is accepted. The second list lacks Polarity and is
             // refused, with the stream loader returning false.
-            Assert.True(await LoadSchedule(schedule, "Name\tType\tPolarity\tm/z(1)\tm/z(2)\tTarget Collision Energy\tStart Time\tEnd Time\r\n"
-                + "A\t0\t0\t200.1\t100.1\t-20\t1\t3\r\nB\t0\t0\t210.1\t110.1\t-30\t1\t3\r\nC\t0\t1\t300.2\t150.2\t25\t2\t4\r\n"));
+            Assert.True(await LoadSchedule(schedule, EventList));
             Assert.False(await LoadSchedule(new MrmSchedule(), "Name\tType\tm/z(1)\tm/z(2)\tTarget Collision Energy\tStart Time\tEnd Time\r\nA\t0\t200.1\t100.1\t-20\t1\t3\r\n"));
 
             Assert.Equal(3, schedule.Channels.Count);
@@ -245,6 +340,26 @@
             Assert.Equal(new[] { "1", "1", "2" }, table.Select(row => row["Event"]).ToArray());
         }
 
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public async Task Schedule_stream_reads_the_same_in_every_culture(string culture)
+        {
+            // The decimal m/z values and negative collision energies of EventList must parse under
+            // every culture, giving the events, segments and CE of Job 4. The table is written
+            // under the same culture.
+            var schedule = new MrmSchedule();
+            Assert.True(await InCulture(culture, () => LoadSchedule(schedule, EventList)));
+            Assert.Equal(new[] { 200.1m, 210.1m, 300.2m }, schedule.Channels.Select(c => c.Q1).ToArray());
+            Assert.Equal(20, schedule.Channels[0].Transition.CE);
+            Assert.Equal(30, schedule.Channels[1].Transition.CE);
+            Assert.Equal(2, schedule.AssignChannelsToEvents());
+            Assert.Equal(new[] { 1m, 2m }, schedule.Segments.Select(s => s.StartTime).ToArray());
+            Assert.Equal(20, schedule.CollisionEnergyFromEvent(1, 200.1m, 100.1m, Polarity.Positive));
+            var table = Rows(await InCulture(culture, () => Task.FromResult(schedule.TabSeparatedString)));
+            Assert.Equal(new[] { "A", "B", "C" }, table.Select(row => row["Name"]).ToArray());
+            Assert.Equal(new[] { "1", "1", "2" }, table.Select(row => row["Event"]).ToArray());
+        }
+
         [Fact]
         public void Schedule_splits_full_windows_and_reads_short_headers()
         {
@@ -267,6 +382,22 @@
             Assert.Equal(100, schedule.Segments.Sum(s => s.ChannelCount));
         }
 
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public async Task Schedule_string_reads_fractions_the_same_in_every_culture(string culture)
+        {
+            // Q1, Q3 and both times carry fractions, which a culture-sensitive parse would either
+            // reject or misread, for example 120.5 as 1205 where the dot groups digits.
+            var schedule = new MrmSchedule();
+            var list = "Name\tPolarity\tQ1\tQ3\tCE\tStart Time\tEnd Time\r\nX\t0\t120.5\t50.25\t-20\t1.5\t5.25\r\n";
+            Assert.Empty(await InCulture(culture, () => Task.FromResult(schedule.LoadChannelsFromString(list))));
+            Assert.Equal(120.5m, schedule.Channels.Single().Q1);
+            Assert.Equal(50.25, schedule.Channels.Single().Transition.Q3);
+            Assert.Equal(20, schedule.Channels.Single().Transition.CE);
+            Assert.Equal(1, schedule.AssignChannelsToEvents());
+            Assert.Equal(new[] { 1.5m }, schedule.Segments.Select(s => s.StartTime).ToArray());
+        }
+
         [Fact]
         public void Schedule_rejects_missing_or_doubled_header_items()
         {
@@ -279,17 +410,25 @@
             Assert.Empty(doubled.Channels);
         }
 
+        /// <summary>
+        /// A Regular method with two event headers: the positive one carries three transitions
+        /// (one without a TubeLens value) and the negative one a single transition, with Skimmer
+        /// Offset 5.
+        /// </summary>
+        const string ThermoMethod = "Method Type: Regular\r\nSegment 1:\r\n1: + c ESI SRM ms2 Skimmer Offset 10\r\n"
+            + "100.1 50.1 0.01 0.1 20 0.7 0.7 80\r\n100.1 60.1 0.01 0.1 25 0.7 0.7\r\n200.2 70.1 0.01 0.1 30 0.7 0.7 90\r\n"
+            + "2: - p ESI SRM ms2 Skimmer Offset 5\r\n300.3 80.1 0.01 0.1 35 0.7 0.7 95\r\n";
+
+        const string ScanFilter = "FTMS - p ESI sid=15.5 SRM ms2 649.78@hcd29.00 [186.22-1126.96]";
+
         [Fact]
         public void Job5_thermo_method_events_and_scan_filter()
         {
-            var method = "Method Type: Regular\r\nSegment 1:\r\n1: + c ESI SRM ms2 Skimmer Offset 10\r\n"
-                + "100.1 50.1 0.01 0.1 20 0.7 0.7 80\r\n100.1 60.1 0.01 0.1 25 0.7 0.7\r\n200.2 70.1 0.01 0.1 30 0.7 0.7 90\r\n"
-                + "2: - p ESI SRM ms2 Skimmer Offset 5\r\n300.3 80.1 0.01 0.1 35 0.7 0.7 95\r\n";
             // Each transition row becomes an event. A row without an eighth value gets TubeLens
             // −1. Event numbers are 1, 1, 2, 3: the repeated Q1 100.1 shares a number, and a new
             // Q1 or a new event header advances it. Polarity and SkimmerOffset come from each
             // event's header line.
-            var events = ThermoInstMethodStringAnalyzer.ExtractEventsFromString(method);
+            var events = ThermoInstMethodStringAnalyzer.ExtractEventsFromString(ThermoMethod);
             Assert.Equal(new[] { 100.1, 100.1, 200.2, 300.3 }, events.Select(e => e.Q1).ToArray());
             Assert.Equal(new[] { 20.0, 25, 30, 35 }, events.Select(e => e.CE).ToArray());
             Assert.Equal(new[] { 80.0, -1, 90, 95 }, events.Select(e => e.TubeLens).ToArray());
@@ -297,16 +436,36 @@
             Assert.Equal(new[] { Polarity.Positive, Polarity.Positive, Polarity.Positive, Polarity.Negative }, events.Select(e => e.Polarity).ToArray());
             Assert.Equal(5, events[3].SkimmerOffset);
             // A method type other than Regular yields no events.
-            Assert.Empty(ThermoInstMethodStringAnalyzer.ExtractEventsFromString(method.Replace("Regular", "Custom")));
+            Assert.Empty(ThermoInstMethodStringAnalyzer.ExtractEventsFromString(ThermoMethod.Replace("Regular", "Custom")));
 
             // The scan filter's minus sign gives negative polarity, and sid=15.5 turns on source
             // CID with value 15.5.
-            var filter = new ThermoScanFilter("FTMS - p ESI sid=15.5 SRM ms2 649.78@hcd29.00 [186.22-1126.96]");
+            var filter = new ThermoScanFilter(ScanFilter);
             Assert.Equal(Polarity.Negative, filter.polarity);
             Assert.Equal(IonizationMode.ESI, filter.ionizationMode);
             Assert.Equal(ScanType.SRM, filter.scanType);
             Assert.True(filter.sourceCID);
             Assert.Equal(15.5, filter.sourceCIDValue);
         }
+
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public async Task Thermo_method_and_scan_filter_read_the_same_in_every_culture(string culture)
+        {
+            // The method rows and the sid value are decimals, and tr-TR also changes how the
+            // letter i case-folds in keywords such as ESI, sid and Skimmer.
+            var events = await InCulture(culture, () => Task.FromResult(ThermoInstMethodStringAnalyzer.ExtractEventsFromString(ThermoMethod)));
+            Assert.Equal(new[] { 100.1, 100.1, 200.2, 300.3 }, events.Select(e => e.Q1).ToArray());
+            Assert.Equal(new[] { 20.0, 25, 30, 35 }, events.Select(e => e.CE).ToArray());
+            Assert.Equal(new[] { 80.0, -1, 90, 95 }, events.Select(e => e.TubeLens).ToArray());
+            Assert.Equal(new[] { 1, 1, 2, 3 }, events.Select(e => e.EventNo).ToArray());
+            Assert.Equal(5, events[3].SkimmerOffset);
+
+            var filter = await InCulture(culture, () => Task.FromResult(new ThermoScanFilter(ScanFilter)));
+            Assert.Equal(Polarity.Negative, filter.polarity);
+            Assert.Equal(ScanType.SRM, filter.scanType);
+            Assert.True(filter.sourceCID);
+            Assert.Equal(15.5, filter.sourceCIDValue);
+        }
     }
 }
